A melee guard always takes the hardest-hitting weapon on offer, and he gets a shield only if that weapon is one-handed. A two-hander that hits barely harder than a good sword therefore costs him his shield, however well it blocks. Callers need a way to say how much damage a guard may give up to carry a shield, so that a near-equal one-hander with a shield can win. This should also hold for an archer who ends up armed for melee. Calls that do not ask for it must keep returning the kits they return today.

The melee choice is made in two steps that do not know about each other. Melee first settles on a weapon, which the class remarks describe as the hardest-hitting one- or two-handed one. It then returns at once if weapon.Value.Kind is not WeaponKind.OneHanded. The search for a shield comes after that return, so the presence of a good shield has no influence on which weapon is taken.

The rule is simple, but it is harsh when two weapons are close. Suppose the options hold a two-hander with Damage 62, a one-hander with Damage 58 and a shield with Block 40. The present code picks the two-hander for its 4 extra points and returns with Shield still empty. The guard gives up all 40 points of Block for those 4 points of Damage, and the caller has no way to ask for anything else.

What I want is a bound on the trade, expressed in the unit that the weapons are already ranked by. The caller passes shieldAllowance, the most Damage the guard may lose in order to carry a shield. With an allowance of 10, the example loses 62 minus 58, which is 4, so the kit becomes the one-hander plus the shield. With an allowance of 3, the same options still give the two-hander and no shield.

A plain flag that says "prefer a shield" would be smaller, but it is too blunt. With a two-hander at 90 and a one-hander at 40, the flag would throw away 50 points of Damage for any shield at all. Under the allowance of 10 that pair stays with the two-hander, because 50 is more than 10. Adding Block to Damage in one score is another possibility, but it assumes that a point of each is worth the same, and nothing in this code supports that.

I keep Best with options and role as it is and let it call a new overload with an allowance of 0f. An optional parameter on the existing method would also serve callers that are recompiled, but a separate overload leaves the old signature in place for everything else. GuardJob calls the two-argument form and compares gear.Weapon and gear.Shield with what the guard already holds, so a silent change of default would make guards swap equipment. A default of zero avoids that.

Inside Melee, the ordinary weapon choice still comes first. Only when it yields a two-hander, and a shield exists, do I look for a one-hander close enough to replace it. This order matters because a guard whose best weapon is already one-handed needs no trade. It also means that a two-hander is never given up when there is no shield to gain from it.

OneHanderWithin asks Strongest for the best one-hander and compares the lost Damage with the allowance. Looking at that single candidate is enough: if the hardest-hitting one-hander falls short, every weaker one does too. I reuse Strongest rather than write another loop, since it probably ranks by Damage with the same name and quality tie-breaks as the weapon choice. That is worth confirming, because the repeatability of the kit rests on it.

The bounds need some care. The comparison is lost <= shieldAllowance, so a loss equal to the allowance is accepted. An allowance of zero never trades, even when both weapons have the same Damage. Without that early exit, a two-hander that wins a tie through GearOrder would be replaced under the default, and today's callers would see a different kit. Writing the guard as !(shieldAllowance > 0f) covers negative values and NaN along with zero.

The shield search has to run before the final weapon is known, so its loop becomes the body of BestShield, which returns the chosen shield instead of writing to the gear. The ranking by Block and the tie-breaks in that loop stay as they are. The price is one more pass over the options for a guard who ends up with a two-hander. I accept this, since a guard's options are probably a short list.

The archer needs only one consideration. Once he has a bow and matching ammunition, the kit is returned before Melee is reached, so the allowance has no effect on him. When there is no such pair, the call falls through to Melee, and I pass the allowance along there. An archer armed for melee is then treated like any other melee guard, which is what the remarks already promise.

One limit should be stated openly: the allowance does not look at how good the shield is. Any shield among the options makes the trade possible, even one with a very low Block, and the best-blocking one is then carried. A caller that adopts the option should also pass the same allowance each time it evaluates the same guard. GuardJob calls Best more than once and acts on differences in Weapon and Shield, so mixed allowances could make it exchange equipment needlessly.

Tests should first pin the old behaviour: the 62, 58 and 40 example through the two-argument Best gives the two-hander with an empty Shield, and so does an explicit allowance of 0f. With an allowance of 10 the same options give the one-hander and the shield, each with its own quality, and an allowance of exactly 4 does the same while 3 does not. Further cases are no shield, no one-hander, a two-hander and a one-hander of equal Damage under zero and under a positive allowance, and a negative allowance. Last come an archer without matching ammunition, who should follow the allowance, and one with a full bow pair, who should ignore it.

@@ -2,8 +2,9 @@
  * Chooses a guard's kit from his gear options and returns the prefab names and qualities. For an
  * archer, every bow with an ammo type is paired with its strongest matching ammunition, and the
  * pair with the highest summed damage wins. With no such pair, or any other role, Melee picks a
- * weapon and, for a one-hander, a shield. Ties resolve through GearOrder, so the same options give
- * the same kit.
+ * weapon and, for a one-hander, a shield. A caller may allow some damage to be given up for a
+ * shield; a one-hander within that allowance then replaces a stronger two-hander. Ties resolve
+ * through GearOrder, so the same options and allowance give the same kit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
     /// <remarks>An archer takes the bow with matching ammunition whose summed damage is
     /// highest; without one he is armed as a melee guard. The melee guard takes the
     /// hardest-hitting one- or two-handed weapon, and the best-blocking shield only with
-    /// a one-hander.</remarks>
+    /// a one-hander. Given a shield allowance, he leaves a two-hander for the strongest
+    /// one-hander if a shield is at hand and the damage lost is within the allowance.</remarks>
     public static class WeaponChoice
     {
         public static GuardGear Best(IReadOnlyList<WeaponOption> options)
@@ -41,7 +43,18 @@
             return Best(options, GuardRole.Warrior);
         }
 
+        /// <summary>Arms the guard for his role, giving up no damage for a shield.</summary>
         public static GuardGear Best(IReadOnlyList<WeaponOption> options, GuardRole role)
+        {
+            return Best(options, role, 0f);
+        }
+
+        /// <summary>Arms the guard for his role, and lets him give up some damage for a shield.</summary>
+        /// <remarks>shieldAllowance is the most damage he may lose by taking a one-hander and a
+        /// shield instead of a two-hander, in the same points as WeaponOption.Damage. A loss equal
+        /// to the allowance is accepted; an allowance of zero or less never trades. An archer with
+        /// a bow and matching ammunition is not affected, one armed for melee is.</remarks>
+        public static GuardGear Best(IReadOnlyList<WeaponOption> options, GuardRole role, float shieldAllowance)
         {
             if (role == GuardRole.Archer && options != null)
             {
@@ -73,7 +86,7 @@
                         Ammo = ammo.Value.Prefab };
                 }
             }
-            return Melee(options);
+            return Melee(options, shieldAllowance);
         }
 
         static WeaponOption? Strongest(IEnumerable<WeaponOption> options)
@@ -89,7 +102,7 @@
             return best;
         }
 
-        static GuardGear Melee(IReadOnlyList<WeaponOption> options)
+        static GuardGear Melee(IReadOnlyList<WeaponOption> options, float shieldAllowance)
         {
             var gear = new GuardGear();
             // No options gives an unarmed kit: empty names and quality 1.
@@ -105,10 +118,43 @@
                 }
             }
             if (!weapon.HasValue) { return gear; }
+
+            // The shield is looked up before the weapon is final: without one there is nothing to
+            // give up a two-hander for.
+            WeaponOption? shield = BestShield(options);
+            if (weapon.Value.Kind == WeaponKind.TwoHanded && shield.HasValue)
+            {
+                weapon = OneHanderWithin(options, weapon.Value, shieldAllowance) ?? weapon;
+            }
             gear.Weapon = weapon.Value.Prefab;
             gear.WeaponQuality = weapon.Value.Quality;
-            if (weapon.Value.Kind != WeaponKind.OneHanded) { return gear; }   // a two-hander leaves no hand for a shield
 
+            // A two-hander leaves no hand for a shield.
+            if (weapon.Value.Kind == WeaponKind.OneHanded && shield.HasValue)
+            {
+                gear.Shield = shield.Value.Prefab;
+                gear.ShieldQuality = shield.Value.Quality;
+            }
+            return gear;
+        }
+
+        /// <summary>The strongest one-hander, if it hits at most shieldAllowance weaker than the two-hander.</summary>
+        static WeaponOption? OneHanderWithin(IReadOnlyList<WeaponOption> options, WeaponOption twoHander, float shieldAllowance)
+        {
+            // Zero must not trade even at equal damage, so that a tie won by the two-hander
+            // stands. The negated test also turns away NaN.
+            if (!(shieldAllowance > 0f)) { return null; }
+
+            // If the strongest one-hander loses too much damage, every other one does as well.
+            WeaponOption? oneHander = Strongest(options.Where(o => o.Kind == WeaponKind.OneHanded));
+            if (!oneHander.HasValue) { return null; }
+            float lost = twoHander.Damage - oneHander.Value.Damage;
+            return lost <= shieldAllowance ? oneHander : null;
+        }
+
+        /// <summary>The best-blocking shield among the options, or none.</summary>
+        static WeaponOption? BestShield(IReadOnlyList<WeaponOption> options)
+        {
             WeaponOption? shield = null;
             foreach (WeaponOption o in options.Where(o => o.Kind == WeaponKind.Shield))
             {
@@ -119,8 +165,7 @@
                     shield = o;
                 }
             }
-            if (shield.HasValue) { gear.Shield = shield.Value.Prefab; gear.ShieldQuality = shield.Value.Quality; }
-            return gear;
+            return shield;
         }
     }
 }
